A recording range can have a start, a stop, or neither filled in yet, marked by the value -1. The range's own text ignores that marker and shows an unset end as a moment just before 1970, which looks like a real date. Plugin code that needs to know how far a range has got must also compare against -1 by hand. The text should say plainly when an end is not set, and a range should be able to say whether it is still running or has both times. The marker value should have a public name. It stays -1, and ranges with both times read as before.

The parameterless constructor puts -1 into Start and Stop, and its comment explains that this marks a range whose times are not yet set. That convention exists only in the comment and the two literals. ToString passes both values straight to LongToDateString, which begins computing from the ticks at 1 January 1970 and 10000 ticks per millisecond without first asking whether the value is the marker. So the class defines a special value and then treats it as an ordinary time when it describes itself.

A half-filled range is a normal state, not a mistake. The Brinozo plugin creates an empty range, fills Start, and later tests that Start is not -1 and Stop is -1 before it sets Stop to the current time minus one. The range parser in the other Brinozo plugin tests that neither end is -1. Those are two distinct questions, one about a range that has begun and not ended, the other about a range with both ends, and they are the two worth answering here.

Take a range with Start at 1000 and Stop at -1. Today the first half of the text is one second after midnight on 1 January 1970 UTC, shown in local time, and the second half is one millisecond before that midnight. The reader sees a recording that stops before it starts. With the marker checked first, the first half is the same and the second half reads "not set". A fresh range from the parameterless constructor currently gives that same odd moment twice, and will give "not set - not set".

I put the check at the top of LongToDateString and not in ToString, because both ends go through that helper and one test covers them. An empty string for an unset end would be shorter, but it would leave a dangling dash that looks like a formatting failure, so I prefer words. The comparison is with exactly -1. Treating every negative value as unset would be tempting, but the comment promises only -1, and a time before 1970 such as -1000 is still a time. It keeps its present text.

The marker gets a public constant, NotSet, so that plugins can write the name where they now write the number. Its value remains -1 and Start and Stop remain plain settable longs, so comparisons with the literal go on working and no caller has to move. The constructor uses the constant too, which leaves the number in one place in the code.

For the two questions I add IsOpen and IsComplete as methods and not as properties. Start, Stop and Type are public properties of what is essentially a data carrier, and if ranges are serialised somewhere, a serialiser that walks public properties could pick up two extra fields. I do not know that this happens, but methods avoid the question at no real cost. A range with only a stop is neither open nor complete, and a wholly empty one is neither as well, so the comment on IsOpen says that it needs a start. Neither method checks that Stop comes after Start, because they report which ends are filled in and nothing about whether the times make sense.

The one difference existing code can notice is the text of a range with an unset end. That text is probably only displayed or logged, but anything that splits it and parses both halves as dates still has to be checked for. The comment at the top of the file says the timestamps are turned into date and time text, which is no longer the whole story, so it needs to mention unset ends.

A test should pin the four combinations of set and unset ends against both methods, and the text for an empty range and for one with only a start. It should also confirm that a range built through the two-timestamp constructor with -1 as its stop counts as open, since the marker can arrive that way too, and that -1000 still gives a date.

@@ -1,6 +1,7 @@
 /*
  * DVRRange holds a start and stop timestamp in milliseconds since 1970 together with the kind of
- * recording, and turns them into readable local date and time text.
+ * recording, and turns them into readable local date and time text. Either end may still be
+ * unset; the range can be asked about that, and its text says so.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,16 @@
     public class DVRRange
     {
         /// <summary>
+        /// Value of Start or Stop while that end of the range has no time yet.
+        /// </summary>
+        public const long NotSet = -1;
+
+        /// <summary>
+        /// Text shown in place of a date for an end that is not set.
+        /// </summary>
+        private const string NotSetText = "not set";
+
+        /// <summary>
         /// Ranges built from timestamps alone count as standard recordings.
         /// </summary>
         public DVRRange(long startTimestamp, long stopTimestamp)
@@ -36,12 +47,12 @@
         }
 
         /// <summary>
-        /// A value of -1 in Start and Stop marks a range whose times are not yet set.
+        /// A value of NotSet in Start and Stop marks a range whose times are not yet set.
         /// </summary>
         public DVRRange()
         {
-            Start = -1;
-            Stop = -1;
+            Start = NotSet;
+            Stop = NotSet;
             Type = DVRRecordingType.StandardRecording;
         }
 
@@ -49,6 +60,25 @@
         public long Stop { get; set; }
         public DVRRecordingType Type { get; set; }
 
+        /// <summary>
+        /// True if the range has a start but no stop yet. A range without a start is not open.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return Start != NotSet && Stop == NotSet;
+        }
+
+        /// <summary>
+        /// True if both Start and Stop are set. Their order is not checked.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return Start != NotSet && Stop != NotSet;
+        }
+
+        /// <summary>
+        /// Gives both ends as local date and time, or "not set" for an end without a time.
+        /// </summary>
         public override string ToString()
         {
             return LongToDateString(Start) + " - " + LongToDateString(Stop);
@@ -56,6 +86,11 @@
 
         private string LongToDateString(long time)
         {
+            // The marker is not a time; formatted as one it would read as a date just before 1970.
+            if (time == NotSet)
+            {
+                return NotSetText;
+            }
             long TICKS_AT_EPOCH = new DateTime(1970, 1, 1).Ticks;
             int TICKS_PER_MILLISECOND = 10000;
             if (DateTimeFormatInfo.CurrentInfo != null)
